Assigning a status list to a fixed assets header request counts as a user change even when the new list holds exactly the statuses already selected. The view model goes dirty although the filter means the same as before, so the dirty state cannot be trusted.

Re-applying the same selection should leave the dirty state alone, whatever order the statuses come in and even if one is repeated. A different selection must still mark the request dirty, and no list is not the same as an empty one. The request must still take the newly assigned list and notify its bindings as today.

The StatusList setter guards itself with the static Equals, and for a List of FixedAssetStatus that comes down to reference equality. Any list that is a different object passes the guard, so the setter writes the entity, raises the notification and calls AddConditionalIsDirty. The comment in the setter says as much: a new list with the same statuses counts as a change. That guard suits values such as strings, but for a list it answers whether this is another object, not whether the user chose something else.

This matters because the list is a filter selection. The fixed assets tab assigns the SelectedStatusList of its status filter straight to this property. If that property builds its list on each read, which is probable but still has to be checked, every re-application of an untouched filter marks the request dirty. Whatever reacts to the dirty state then reacts to nothing the user did.

Take an entity holding a list with statuses A and B, and assign a separate list that also holds A and B. Today the references differ, so the entity takes the new list, the notification goes out and AddConditionalIsDirty runs. With the new lines the first two still happen, but HasSameStatuses returns true and AddConditionalIsDirty is skipped. If the assigned list holds only A, the helper returns false and the request is marked dirty just as it is now.

The obvious shortcut is to put the content comparison into the guard, so that an equal list does nothing at all. I decide against it. The entity would keep the old list object while the caller believes its own list is now in place, and a later Add on the caller's list would silently miss the request. Keeping the reference guard and the write means the entity always ends up with the list that was handed over, and bindings still get told that the object behind the property is a different one. Only the dirty call becomes conditional. The comparison has to run before the write, because afterwards the previous list is no longer reachable through the entity.

For the comparison itself I want set semantics. A filter for A and B is the same filter as one for B and A, and naming A twice selects nothing more. A position-by-position comparison would still report a change when the statuses are merely ticked in another order. HashSet with SetEquals expresses this directly and lives in System.Collections.Generic, the namespace List already comes from, so no further import is needed. Since the new list is written regardless, the request still carries the exact order and repeats it was given.

Null needs its own rule. No list and an empty list may well mean different things to whoever receives the request, one being no filter and the other a filter with nothing in it, so moving between them stays a real change and still marks the request dirty. Null over null never reaches the helper, because the guard already treats the two as equal. With a null Entity the setter goes on doing nothing.

One limit remains. The setter compares against what the current list holds at the moment of assignment. If somebody adds a status to the current list in place and then assigns a copy of it, both lists hold the same statuses and the request is not marked dirty, whereas today the copy alone would do that. Catching this would need a private snapshot of the selection kept in step with the entity, which is more state than this wrapper should hold. In-place edits already raise nothing here, and the comment on the setter should state this consequence plainly.

Tests should pin down that an equal list in a new object replaces the entity's list and raises the notification without marking dirty, that the same holds for a reordered list and one with a repeat, and that a status more or fewer does mark dirty. Null to empty and empty to null should both mark dirty. It is also worth confirming that RaisePropertyChanged does not touch the dirty state by itself; the separate AddConditionalIsDirty call suggests that it does not. The opening comment, which says every changed value leads to that call, has to mention the exception for StatusList.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FixedAssetsHeaderRequest so views can bind to its fields and edit them. Each property
  * reads through Entity. When a new value differs by static object.Equals, it writes the entity,
- * raises its change notification and then calls AddConditionalIsDirty. With a null Entity the
+ * raises its change notification and then calls AddConditionalIsDirty. StatusList makes one
+ * exception: a different list object that selects the same statuses is written and notified, but
+ * does not call AddConditionalIsDirty. With a null Entity the
  * getters return null, false or zero, and the setters do nothing. Unlike the two response view
  * models, this class adds no events, computed members or view state of its own.
  */
@@ -134,20 +136,30 @@
 
         /// <summary>
         /// <see cref="FixedAssetsHeaderRequest.StatusList"/>
+        /// Only a change in the selected statuses counts as an edit; a new list object with the
+        /// same selection does not.
         /// </summary>
         public List<FixedAssetStatus> StatusList
         {
             get { return Entity != null ? Entity.StatusList : default(List<FixedAssetStatus>); }
             set
             {
-                // Lists compare by reference. Assigning a new list with the same statuses counts
-                // as a change and calls AddConditionalIsDirty. Adding or removing items in the
-                // current list goes through no setter and raises nothing here.
+                // Lists compare by reference here, so the entity always takes the list object it
+                // is given and bindings are told about it. Adding or removing items in the
+                // current list goes through no setter and raises nothing here; assigning a copy
+                // of that list afterwards finds the same statuses and does not mark dirty either.
                 if (Entity != null && !Equals(Entity.StatusList, value))
                 {
+                    // Compare before the write, while the previous list is still at hand.
+                    bool isSameSelection = HasSameStatuses(Entity.StatusList, value);
+
                     Entity.StatusList = value;
                     RaisePropertyChanged(() => StatusList);
-                    AddConditionalIsDirty();
+
+                    if (!isSameSelection)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -189,5 +201,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two lists select the same statuses. Order and repeats are ignored. No
+        /// list and an empty list are different selections.
+        /// </summary>
+        private static bool HasSameStatuses(List<FixedAssetStatus> current, List<FixedAssetStatus> updated)
+        {
+            if (current == null || updated == null)
+            {
+                return current == updated;
+            }
+
+            return new HashSet<FixedAssetStatus>(current).SetEquals(updated);
+        }
+
+        #endregion
     }
 }
